The factory for collapsed export columns spells out the same long construction twice. The two copies differ only in the interval id, sequence and name, so a new column attribute must be added in both places, and one that is missed gives visit columns different metadata from the rest. The column type lookup and the two comparison methods also take more branches and steps than their simple rules need. Please simplify these members so each rule is stated once. Results, sort order, exceptions and the public surface must all stay exactly as they are today.

CreateCollapsedExportColumnDefinition tests whether the column is a VisitVar with a non-null interval, and then calls the ExportColumnDefinitionCollapsed constructor in one of two places. Both calls pass the same thirteen values taken from columnData and useExportName, and both end with displayOrderSecondary. Only three arguments between them differ: the interval's own id, sequence string and name in one call, and -1, "1" and an empty name in the other. A reader has to compare two very wide lines argument by argument to find that out.

The cost shows when the list changes. Several neighbouring arguments could be swapped in one copy without the compiler objecting, DisplayName and DataExportName being the obvious pair if both are strings, as they appear to be. Such a slip would affect only visit columns, or only the others, and would be hard to spot in an export. I want one constructor call, with the decision about the interval visible just above it.

I name the condition useInterval and choose each of the three interval arguments from it at the point where it is passed. I could instead fill three locals in an if block, but that brings back a branch and mutable state for little gain. Substituting a placeholder interval record would need a way to build an ExportMetaDataIntervalRecord, and I would have to check what that type allows. Choosing inside the argument list also keeps the evaluation order: IncludeMissingValues.Value is still read before anything on the interval, so a record without that value fails just as it does now.

Two examples confirm the mapping. A VisitVar column with an interval of id 7, sequence "2" and name "Week 4", and a secondary order of 3, passes 7, "2", "Week 4" and 3 at the end of the list, both today and afterwards. The same column with a null interval and secondary order 0, which is how the collapsed metadata code calls the factory for columns without intervals, passes -1, "1", an empty name and 0 either way. A column of another category that does receive an interval still ignores it, because the category is part of the condition.

The comments need care here. The summary says that both branches return the collapsed subclass, which stops making sense once there is a single return, so it should simply say that the subclass is always returned. The remark about "WEIGHT" becoming "WEIGHT1" records a real surprise for VisitVar columns built without an interval. I keep it, reworded to sit above the single call.

ColumnType has the same trouble on a smaller scale: a full if/else to pick between two enum values. One conditional expression says that Calculated maps to Calculated and everything else to Default. The property keeps its name and type, so the cross-tab code that reads it is unaffected.

In the typed CompareTo, the display orders are first tested for inequality and then compared again to get the sign. Comparing once and falling back to DisplayOrderSecondary on zero is the same rule, because decimal's CompareTo returns zero exactly when the values are equal, including 2.0 against 2.00. With orders 2.5 and 3 the result is negative in both forms, and the secondary order is never read. With 3 and 3 and secondary orders 1 and 2, the first comparison gives zero and the secondary one gives a negative result, again as now. The object overload only needs its cast inside the call. A wrong type still raises the cast exception, and a null still gets through the cast and fails in the typed overload.

Tests should pin the factory for a VisitVar with an interval, a VisitVar without one, and another category with one, checking IntervalId, IntervalSequence, IntervalName and DisplayOrderSecondary each time. A few comparisons should cover differing display orders, equal ones with differing secondary orders, and a full tie. One check per outcome of ColumnType completes the set. All of these should hold before the change as well as after it, since no caller should notice a difference.

@@ -67,24 +67,24 @@
       }
 
       /// <summary>
-      /// Both branches return the collapsed subclass. Only a VisitVar column with a non-null
+      /// Always returns the collapsed subclass. Only a VisitVar column with a non-null
       /// interval gets that interval's id, sequence string and name. displayOrderSecondary is
       /// passed through in either case.
       /// </summary>
       public static ExportColumnDefinition CreateCollapsedExportColumnDefinition(ExportMetaDataColumnDataRecord columnData, ExportMetaDataIntervalRecord interval, int displayOrderSecondary, bool useExportName)
       {
-         if (columnData.Category == VariableGroupCategory.VisitVar && interval != null)
-         {
-            //Only for visit variables do we put intervals in
-            return new ExportColumnDefinitionCollapsed(columnData.DataSetOutputVariableId, columnData.OutputVariableType, columnData.EntityId, columnData.EntityType, columnData.VariableGroupId, columnData.VariableType, columnData.DisplayName,
-                                               columnData.DataExportName, columnData.Category, useExportName, columnData.IncludeMissingValues.Value, (decimal)columnData.DisplayOrder, columnData.FieldSize, interval.IntervalId, interval.IntervalSequenceNumberString, interval.IntervalName, displayOrderSecondary);
-         }
-            // Used for every other category, and for VisitVar when no interval is given. The
-            // interval id is -1, the sequence is "1" and the name is empty. A VisitVar column
-            // built here with export names therefore gets "1" appended by the subclass, so
-            // "WEIGHT" becomes "WEIGHT1".
-            return new ExportColumnDefinitionCollapsed(columnData.DataSetOutputVariableId, columnData.OutputVariableType, columnData.EntityId, columnData.EntityType, columnData.VariableGroupId, columnData.VariableType, columnData.DisplayName,
-                                               columnData.DataExportName, columnData.Category, useExportName, columnData.IncludeMissingValues.Value, (decimal)columnData.DisplayOrder, columnData.FieldSize, -1, "1", "", displayOrderSecondary);
+         //Only for visit variables do we put intervals in
+         bool useInterval = columnData.Category == VariableGroupCategory.VisitVar && interval != null;
+
+         // Every other category, and VisitVar when no interval is given, gets interval id -1,
+         // sequence "1" and an empty name. A VisitVar column built that way with export names
+         // therefore gets "1" appended by the subclass, so "WEIGHT" becomes "WEIGHT1".
+         return new ExportColumnDefinitionCollapsed(columnData.DataSetOutputVariableId, columnData.OutputVariableType, columnData.EntityId, columnData.EntityType, columnData.VariableGroupId, columnData.VariableType, columnData.DisplayName,
+                                            columnData.DataExportName, columnData.Category, useExportName, columnData.IncludeMissingValues.Value, (decimal)columnData.DisplayOrder, columnData.FieldSize,
+                                            useInterval ? interval.IntervalId : -1,
+                                            useInterval ? interval.IntervalSequenceNumberString : "1",
+                                            useInterval ? interval.IntervalName : "",
+                                            displayOrderSecondary);
       }
 
       public int ColumnNumber
@@ -99,16 +99,7 @@
       /// </summary>
       public ColumnTypeEnum ColumnType
       {
-         get {
-            if (OutputVariableType == OutputVariableType.Calculated)
-            {
-               return ColumnTypeEnum.Calculated;
-            }
-            else
-            {
-               return ColumnTypeEnum.Default;
-            }
-         }
+         get { return OutputVariableType == OutputVariableType.Calculated ? ColumnTypeEnum.Calculated : ColumnTypeEnum.Default; }
       }
 
       public OutputVariableType OutputVariableType
@@ -237,9 +228,7 @@
       /// </summary>
       public virtual int CompareTo(object other)
       {
-         ExportColumnDefinition otherColumn = (ExportColumnDefinition)other;
-
-         return CompareTo(otherColumn);
+         return CompareTo((ExportColumnDefinition)other);
       }
 
    	/// <summary>
@@ -249,14 +238,9 @@
    	/// </summary>
    	public int CompareTo(ExportColumnDefinition otherColumn)
       {
-         if (_displayOrder != otherColumn._displayOrder)
-         {
-            return _displayOrder.CompareTo(otherColumn._displayOrder);
-         }
-         else
-         {
-            return DisplayOrderSecondary.CompareTo(otherColumn.DisplayOrderSecondary);
-         }
+         int displayOrderResult = _displayOrder.CompareTo(otherColumn._displayOrder);
+
+         return displayOrderResult != 0 ? displayOrderResult : DisplayOrderSecondary.CompareTo(otherColumn.DisplayOrderSecondary);
       }
       
       /// <summary>
